The two tutorial prompts fade at speeds fixed in the code: about a second to appear and about half a second to disappear. The player cannot move the ship or dismiss a prompt until its fade-in ends, so this pacing matters, yet tuning it means changing code in several places. Let designers set the length of the fade-in and of the fade-out from the Inspector, with each setting applying to both prompts. A length of zero should skip that fade. Scenes that nobody touches must keep today's timing, and fades must still run while the game is paused.

The tutorial has two prompts, the pointer beside the ship and the kill-all panel, and each one fades in and fades out. That makes four loops with the same shape: change the alpha of a `CanvasGroup`, yield a frame, test the alpha against a threshold, and finally snap to the end value. The speeds are written into the loops. Fading in adds `Time.unscaledDeltaTime` to the alpha, and fading out subtracts twice that. Nothing about the pace can be adjusted without editing those expressions.

The pace is more than decoration, because real state changes wait behind each fade. `showPointer` and `moveAble` are set only after the pointer has fully appeared, and `showKillEnemy` is set only after the panel has. On the way out, `StartLevel` waits for the pointer to go, and the ship's `invulnerable` flag is cleared only once the panel is hidden. A designer who finds the opening sluggish therefore has a good reason to shorten the fades, and at present has no setting for it.

I want two serialized lengths, `fadeInDuration` and `fadeOutDuration`, shared by both prompts. The present code already treats the prompts alike, with one rate for appearing and one for disappearing, so two numbers describe exactly what exists. Four separate numbers would let the prompts drift apart, and nothing here suggests that anyone wants that. If it is wanted later, the shared coroutine already takes the length as an argument, so only the fields and the calls would have to grow.

I express the settings as durations, not as speeds. The present factors are rates, and a rate of 2 meaning half a second is awkward to explain in an Inspector. Seconds are what a designer thinks in, and zero then has an obvious meaning, whereas a rate of zero would be a fade that never ends. The conversion is simple: the step per frame is the unscaled delta time divided by the duration. With 1 that is the delta itself, and with 0.5 it is twice the delta, which are the two rates in use today.

Threading the two values through four copies of the loop would work, but every copy would then need the same handling of zero. One coroutine, `Fade`, that takes the group, the target alpha and the duration covers all four cases. `Mathf.MoveTowards` suits it because it moves in either direction and never passes the target, so the helper needs no sign and no separate branch for fading out. The callers keep what differs between them: the starting alpha of zero, the panel activation, and the work that follows the fade.

The loop's shape should stay as it is. Today the alpha changes first, then the frame is yielded, then the threshold is tested, and the remaining 0.05 is snapped. I keep that order and that margin, so the test becomes whether the distance to the target is still above 0.05. For a target of 1 that corresponds to continuing below 0.95, and for a target of 0 it is the present test above 0.05. One consequence is that the loop covers about 95 percent of the configured time before the snap, which is also how the fixed one-second fade behaves now. The comment on the helper should say so.

Take frames of 0.1 unscaled seconds. At present a fade-in goes 0.1, 0.2 and so on, is still below the threshold at 0.9, and ends after the tenth step. With `fadeInDuration` at its default of 1 the steps are the same and so is the count. Set to 0.25, each step is 0.4, so the alpha goes 0.4, 0.8, 1 and the fade is over after three steps. For the fade-out, today's steps of 0.2 take the alpha from 1 to 0 in five, and the default of 0.5 gives the same five.

Zero needs its own path, since dividing by it would give an infinite or undefined step. When the duration is not positive, `Fade` skips the loop and sets the target alpha at once. Testing for greater than zero also covers a negative number typed into the Inspector, which would otherwise push the alpha away from the target and leave the loop running. Because `StartCoroutine` runs a coroutine up to its first yield immediately, a prompt with no fade-in goes from 0 to 1 before anything is drawn, so there is no blank frame.

Each caller waits with `yield return StartCoroutine(...)`, so the flags and the calls into `GameController` still come strictly after the fade. I expect the outer coroutine to resume in the frame in which the inner one ends, as Unity normally does. In the zero case the inner one is already finished when it is yielded, and whether the caller then continues at once or a frame later should be checked in the engine. Either is harmless here, because nothing depends on that exact frame.

Existing scenes have no stored value for the new fields, so Unity should fall back to the initializers, 1 and 0.5, and the present timing carries over without anyone opening a scene. The helper goes on reading `Time.unscaledDeltaTime`, so the promise in the header comment that fades run while `timeScale` is zero still holds. That comment gains a mention of the configurable lengths, and the remarks about one second and half a second move from the loops to the fields, where they describe defaults.

I leave the meaning of a mouse press alone. Letting a press during the fade-in finish it early would be another answer to a slow prompt, but it changes what input does, and a player tapping impatiently could lose the hint before reading it. A shorter fade-in narrows the time in which a press has no effect and keeps the rule simple: a prompt can be dismissed once it is fully shown.

A play mode test should pin down a few things. With the defaults, the pointer reaches full alpha in about a second and `moveAble` turns true only after that. With `timeScale` at zero the same happens. With both durations at zero, each prompt shows at full alpha straight away, and a press hides it and still leads to `StartLevel` or to the ship's revival. A negative duration should behave like zero. Finally, a duration of 2 should take roughly twice as long as the default fade-in for both prompts, which shows that they share the setting.

@@ -4,7 +4,8 @@
  * On EnemyInFormation it fades in the kill-all panel, and the next press fades it out. It then
  * revives the ship, makes it shoot, starts formation phase two and the wave timer, and clears the
  * tutorial flag both in memory and in PlayerPrefs. Fades use unscaled time, so they still run
- * while timeScale is zero.
+ * while timeScale is zero. The fade-in and fade-out lengths are set in the Inspector and are
+ * shared by both prompts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     [SerializeField]
     private CanvasGroup pointerCanvas;
+
+    // The ship cannot move and a prompt cannot be dismissed until its fade-in is over, so this
+    // also sets how long the player has to wait. The default is one second.
+    [SerializeField]
+    [Tooltip("Seconds (unscaled) a prompt takes to appear. Zero shows it at once.")]
+    private float fadeInDuration = 1f;
+
+    // By default a prompt disappears twice as fast as it appears.
+    [SerializeField]
+    [Tooltip("Seconds (unscaled) a prompt takes to disappear. Zero hides it at once.")]
+    private float fadeOutDuration = 0.5f;
 
     private bool showPointer;
 
@@ -95,30 +107,38 @@
         pointer.transform.position = shipPosition;
 
         pointerCanvas.alpha = 0;
-        // Alpha rises by one per unscaled second, so the fade takes about a second before it snaps
-        // to 1.
-        do
-        {
-            pointerCanvas.alpha += Time.unscaledDeltaTime;
-            yield return null;
-        } while (pointerCanvas.alpha < 0.95f);
+        yield return StartCoroutine(Fade(pointerCanvas, 1, fadeInDuration));
 
-        pointerCanvas.alpha = 1;
         // Clicks only hide the pointer once this is set, which happens after the fade-in finishes.
         showPointer = true;
         GameController.Instance.PlayerShip.moveAble = true;
     }
 
+    /// <summary>
+    /// Moves the alpha of the group to the target at a rate that covers the full range from 0 to 1
+    /// in the given number of unscaled seconds. The last 0.05 is snapped, so a full fade ends at
+    /// about 95 percent of the duration.
+    /// </summary>
+    IEnumerator Fade(CanvasGroup canvas, float target, float duration)
+    {
+        // Without a positive duration there is no usable rate, so the fade is skipped.
+        if (duration > 0)
+        {
+            do
+            {
+                float step = Time.unscaledDeltaTime / duration;
+                canvas.alpha = Mathf.MoveTowards(canvas.alpha, target, step);
+                yield return null;
+            } while (Mathf.Abs(target - canvas.alpha) > 0.05f);
+        }
+
+        canvas.alpha = target;
+    }
+
     IEnumerator HidePointer()
     {
-        do
-        {
-            // Fading out at double the rate takes about half a second.
-            pointerCanvas.alpha -= 2 * Time.unscaledDeltaTime;
-            yield return null;
-        } while (pointerCanvas.alpha > 0.05f);
+        yield return StartCoroutine(Fade(pointerCanvas, 0, fadeOutDuration));
 
-        pointerCanvas.alpha = 0;
         pointerPanel.SetActive(false);
 
         GameController.Instance.StartLevel();
@@ -134,25 +154,15 @@
         killAllEnemy.gameObject.SetActive(true);
 
         killAllEnemy.alpha = 0;
-        do
-        {
-            killAllEnemy.alpha += Time.unscaledDeltaTime;
-            yield return null;
-        } while (killAllEnemy.alpha < 0.95f);
+        yield return StartCoroutine(Fade(killAllEnemy, 1, fadeInDuration));
 
-        killAllEnemy.alpha = 1;
         showKillEnemy = true;
     }
 
     IEnumerator HideKillEnemyPanel()
     {
-        do
-        {
-            killAllEnemy.alpha -= 2 * Time.unscaledDeltaTime;
-            yield return null;
-        } while (killAllEnemy.alpha > 0.05f);
+        yield return StartCoroutine(Fade(killAllEnemy, 0, fadeOutDuration));
 
-        killAllEnemy.alpha = 0;
         killAllEnemy.gameObject.SetActive(false);
 
         GameController.Instance.PlayerShip.invulnerable = false;
